The backdrop quad is always a 20 by 20 square before scaling, whatever texture is loaded onto it. Any image that is not square, such as a wide galaxy panorama, is therefore squashed or stretched to fit. I want to be able to ask for a backdrop that keeps the proportions of its texture, so the picture looks the way it was drawn. Existing backdrops must keep working exactly as now, and the longer side should keep today's size so that a fitted image never grows beyond the area it covers now.

Today the constructor calls `createVertices()` once. That method writes six fixed positions, all built from ±10 in X and Y, with texture coordinates running from (0,0) at the top-left corner to (1,1) at the bottom-right. The texture's own width and height never come into it. `load` only stores the `Texture2D`, and `draw` feeds a world matrix built from scale, translation and rotation. So every image is mapped onto a square, and any texture whose width and height differ comes out distorted. The cause is that the quad's shape is settled in the constructor, before the texture exists, and nothing revisits it once the texture is known.

The point where both the texture size and the quad are available is `load`. That is where the geometry has to be rebuilt. The quad can't be sized in the constructor, because at that moment all we have is `textureName`. I keep the constructor building the square quad, so that a backdrop always has valid vertices. When proportions are asked for, `load` replaces the vertices after the texture has arrived.

Existing callers must behave exactly as before. The screensaver builds its "Galaxy" backdrop through the six-argument constructor. So I leave that signature in place and turn it into a thin constructor that chains to a new overload with a trailing `bool keepAspectRatio`, passing `false`. The old path then still produces the ±10 square, and its `load` does nothing beyond loading the texture, so the galaxy looks identical. Making proportional sizing the default would be simpler, but it would silently change the existing scene. A settable property would also work, but a constructor flag matches how every other setting of this class is passed in.

`createVertices` becomes `createVertices(float halfWidth, float halfHeight)`. Its six positions use ±halfWidth and ±halfHeight in place of the literal 10s. The texture coordinates stay exactly as they are, because the whole image should still cover the quad. Only the quad's outline changes. The triangle order and the winding are untouched too: vertices 0, 1, 2 and 3, 4, 5 keep the same corners in the same order, just moved along their axes. Culling therefore behaves as before. The constructor calls it with a new constant `halfExtent = 10f` for both halves, which gives the same six vertices as now.

Which side should follow the texture? I keep the longer side at 20 units and shrink the shorter one. The other choice would fix the height at 20 and let the width follow. A wide image would then grow well beyond the area it covers today, and the scale values callers have chosen would stop meaning what they meant. With the longer side fixed, a fitted image always lies inside the old square. The task asks for exactly that.

The sizing lives in a small private method, `fitToTexture`. It starts both halves at `halfExtent`. If `texture.Width > texture.Height`, it sets the half height to `halfExtent * texture.Height / texture.Width`. If the height is the larger, it mirrors that for the width. Then it rebuilds `vertices`. The expression starts from a float constant, so the int division by the texture size is done in floating point and does not truncate to zero. A square texture falls through both branches and keeps ±10.

Take two examples. For a 1024×512 texture with the flag set, the half height becomes 10 × 512 / 1024 = 5. The quad spans −10..10 in X and −5..5 in Y, and with scale 5 it is drawn 100 wide and 50 high, the image undistorted. Today the same texture covers 100×100 and the picture is stretched vertically by a factor of two. A 512×1024 texture gives a half width of 5, so the quad covers −5..5 by −10..10. Without the flag, both cases stay at ±10 on both axes, exactly as now.

The rest of `draw` does not change. The world matrix still applies scale, then translation, then rotation. It acts on whatever vertices the quad has, so the shrunk quad is positioned and turned in the same way the square one was. `vertices.Length / 3` is still two triangles, since the array still holds six vertices. The vertex declaration is unaffected, because the vertex type stays `VertexPositionTexture`.

For edge cases: if `load` runs a second time, with a reloaded content manager for example, `fitToTexture` simply recomputes from the new texture, so the quad tracks the texture actually in use. XNA textures always have a width and height of at least one, so the division is safe. If `draw` runs before `load`, it behaves as it does today. With the flag set the quad is still the square built in the constructor, and the missing texture is the same problem it already is.

Some comments become false and need fixing. The file header says the constructor builds a fixed quad spanning −10..10. It now has to say the quad starts that way and that `load` may shrink its shorter side. The constructor comment claims the quad is built once and never changed, which no longer holds when proportions are kept. The comment in `createVertices` says each side is 20 units before scaling, and that now applies only to the longer side. The worked example in `draw`, "the quad is 100 units wide", should say the longer side is 100 units. That is true for square and fitted quads alike, and still true for the galaxy's square case.

I add no new imports. `Texture2D.Width` and `Height` come from the graphics namespace the file already uses, and everything else is plain arithmetic on members the class owns. The public surface gains only the extra constructor overload. The six-argument form and `load(ContentManager)` keep their signatures, so the `ILoadable` contract and the screensaver's construction still compile unchanged.

A test should pin down that the six-argument constructor still yields vertices at ±10 on both axes after load. With the flag and a 1024×512 texture, the positions should be ±10 in X and ±5 in Y. A 512×1024 texture should give the transposed result, and a square texture should leave ±10 on both axes. Texture coordinates and vertex order should be identical in all of these cases.

@@ -1,8 +1,9 @@
 /*
- * Draws a textured square in 3D as a backdrop. The constructor builds a fixed quad of two
- * triangles spanning -10..10 in X and Y at Z=0. load() fetches the texture by name. draw() feeds a
- * custom effect's "Textured" technique and issues the triangles in each pass, so load must come
- * before draw.
+ * Draws a textured rectangle in 3D as a backdrop. The constructor builds a quad of two triangles
+ * spanning -10..10 in X and Y at Z=0. load() fetches the texture by name and, when the image is
+ * asked to keep its aspect ratio, shrinks the shorter side of the quad so the texture is not
+ * stretched. draw() feeds a custom effect's "Textured" technique and issues the triangles in each
+ * pass, so load must come before draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,52 +35,81 @@
         // A matrix to orient the 2D sprite in 3D space.
         private Matrix rotation;
 
-        public BackgroundImage(string name, GraphicsDevice graphicsDevice, string textureName, Vector3 position , float scale, Matrix rotation) : base(name, graphicsDevice)
+        // Half of the quad's longer side before scaling.
+        private const float halfExtent = 10f;
+
+        // Whether the quad follows the texture's proportions instead of staying square.
+        private bool keepAspectRatio;
+
+        public BackgroundImage(string name, GraphicsDevice graphicsDevice, string textureName, Vector3 position , float scale, Matrix rotation)
+            : this(name, graphicsDevice, textureName, position, scale, rotation, false)
+        {
+        }
+
+        public BackgroundImage(string name, GraphicsDevice graphicsDevice, string textureName, Vector3 position , float scale, Matrix rotation, bool keepAspectRatio) : base(name, graphicsDevice)
         {
             this.textureName = textureName;
             this.position = position;
             this.scale = scale;
             this.rotation = rotation;
+            this.keepAspectRatio = keepAspectRatio;
 
             // api for vertex & index buffer
             vertexDeclaration = new VertexDeclaration(this.graphicsDevice, VertexPositionTexture.VertexElements);
-            // The quad is built once and never changed; scale, position and rotation act only
-            // through the world matrix.
-            vertices = createVertices();
+            // The quad starts square. If the aspect ratio is kept, load() rebuilds it once the
+            // texture size is known; scale, position and rotation act only through the world matrix.
+            vertices = createVertices(halfExtent, halfExtent);
         }
 
-        private VertexPositionTexture[] createVertices()
+        private VertexPositionTexture[] createVertices(float halfWidth, float halfHeight)
         {
             // Triangles (0,1,2) and (3,4,5) share the diagonal from top-left to bottom-right.
             // Texture (0,0) sits at the +Y corner, so the image's top row is at the top. Before
-            // scaling, each side is 20 units.
+            // scaling, the quad is 2 * halfWidth wide and 2 * halfHeight high.
             VertexPositionTexture[] vertices = new VertexPositionTexture[6];
 
-            vertices[0].Position = new Vector3(-10, 10, 0);
+            vertices[0].Position = new Vector3(-halfWidth, halfHeight, 0);
             vertices[0].TextureCoordinate.X = 0;
             vertices[0].TextureCoordinate.Y = 0;
 
-            vertices[1].Position = new Vector3(10, -10, 0);
+            vertices[1].Position = new Vector3(halfWidth, -halfHeight, 0);
             vertices[1].TextureCoordinate.X = 1;
             vertices[1].TextureCoordinate.Y = 1;
 
-            vertices[2].Position = new Vector3(-10, -10, 0);
+            vertices[2].Position = new Vector3(-halfWidth, -halfHeight, 0);
             vertices[2].TextureCoordinate.X = 0;
             vertices[2].TextureCoordinate.Y = 1;
 
 
-            vertices[3].Position = new Vector3(10, -10, 0);
+            vertices[3].Position = new Vector3(halfWidth, -halfHeight, 0);
             vertices[3].TextureCoordinate.X = 1;
             vertices[3].TextureCoordinate.Y = 1;
 
-            vertices[4].Position = new Vector3(-10, 10, 0);
+            vertices[4].Position = new Vector3(-halfWidth, halfHeight, 0);
             vertices[4].TextureCoordinate.X = 0;
             vertices[4].TextureCoordinate.Y = 0;
 
-            vertices[5].Position = new Vector3(10, 10, 0);
+            vertices[5].Position = new Vector3(halfWidth, halfHeight, 0);
             vertices[5].TextureCoordinate.X = 1;
             vertices[5].TextureCoordinate.Y = 0;
             return vertices;
+        }
+
+        private void fitToTexture()
+        {
+            // The longer side keeps its 20 units, the shorter one shrinks in proportion, so a
+            // fitted image never covers more than the square quad did.
+            float halfWidth = halfExtent;
+            float halfHeight = halfExtent;
+            if (texture.Width > texture.Height)
+            {
+                halfHeight = halfExtent * texture.Height / texture.Width;
+            }
+            else if (texture.Height > texture.Width)
+            {
+                halfWidth = halfExtent * texture.Width / texture.Height;
+            }
+            vertices = createVertices(halfWidth, halfHeight);
         }
 
         public override void draw(Camera camera, Effect effects, TTransparencyHandling.TransparencyHandling handling)
@@ -88,8 +118,8 @@
             // and xTexture parameters.
             effects.CurrentTechnique = effects.Techniques["Textured"];
             // Rotation is applied after the translation, so position itself is turned about the
-            // world origin. With scale 5 and position (0,0,-100), the quad is 100 units wide,
-            // centred at (0,0,-100), and then rotated around the origin.
+            // world origin. With scale 5 and position (0,0,-100), the quad's longer side is 100
+            // units, centred at (0,0,-100), and then rotated around the origin.
             effects.Parameters["xWorld"].SetValue( Matrix.CreateScale(scale) * Matrix.CreateTranslation(position) * rotation);
             effects.Parameters["xView"].SetValue(camera.getViewMatrix());
             effects.Parameters["xProjection"].SetValue(camera.getProjectionMatrix());
@@ -109,6 +139,10 @@
         public void load(ContentManager contentManager)
         {
             this.texture = contentManager.Load<Texture2D>(textureName);
+            if (keepAspectRatio)
+            {
+                fitToTexture();
+            }
         }
     }
 }
